Each failure code in the maintenance log has a symbolic name such as REC_FAILED_DRIVE, but the log throws that name away when it builds its entries and keeps only the number. Anyone listing or reporting entries sees bare ids like 23 and must look up their meaning elsewhere. Nor can they find an entry by the name used in the storage documentation. Each entry should carry its code name, and callers should be able to look an entry up by that name as well as by id. The description text and everything else stay exactly as they are today.

Today PopulateEntries walks FailureTypes, and for each string such as "23:REC_FAILED_DRIVE" it takes only the text before the first colon. It parses that to 23 and builds an absent entry with an empty description. The part after the colon is never read. MaintenanceLogEntry has only FailureId, FailureDescription and FailurePresent, so the name has nowhere to go. A consumer walking getMaintenanceEntries sees 23 with an empty description and has no way to know which failure that is.

Putting the name into FailureDescription would be the tempting shortcut, but it would be wrong. The recovery code appends to FailureDescription and checks whether its length is above zero before adding a "\n" separator. Existing tests also expect a fresh entry's description to be "". Seeding it with the name would break both. So I want a separate FailureName property on MaintenanceLogEntry that holds the symbolic name and leaves the description alone.

To set the name I add a five-argument constructor that takes it. The existing four-argument constructor stays and chains to the new one with an empty name, so every current caller still compiles and still gets the same id, description and flag. PopulateEntries finds the colon once, slices out the number as before, and takes the text after the colon as the name. For "23:REC_FAILED_DRIVE" the colon sits at 2. Substring(0, 2) still gives "23" and 23, and Substring(3) now gives "REC_FAILED_DRIVE". The comment describing this gets rewritten to match.

AddFailureEntry needs one adjustment. A caller may replace an entry with a freshly built object that has no name, for example new MaintenanceLogEntry(23, "again", "array1", true). Today that swap would silently drop the name the log had filled in. So when a replacement arrives with an empty or null FailureName and an entry with the same id already exists, the replacement takes over the old entry's name. In the example, the new entry at the end of the list reads 23, "again", present, "REC_FAILED_DRIVE". This writes to the object the caller passed in, which callers can observe, but the object becomes the log's entry anyway. A replacement that brings its own name keeps it.

The recovery code fetches an entry with GetEntry and passes that same object back to AddFailureEntry. In that case existing and entry are one instance whose name is already set, so nothing changes. An entry for an id that is not in the list, such as 11, has no predecessor and keeps whatever name it was given, which is "" with the old constructor. Adding 11 twice still leaves one entry, because the replace-by-id rule is untouched.

For lookup I add a GetEntry overload that takes a string. It matches FailureName with an ordinal, case-sensitive comparison and uses First, just as the id version does. So GetEntry("REC_FAILED_DRIVE") returns the id 23 entry, and GetEntry("rec_failed_drive") or an unknown name throws InvalidOperationException. Matching the id version's throwing behaviour keeps the two lookups consistent. Adding an overload rather than renaming anything means existing GetEntry(23) calls bind to the int version as before. A null argument cannot bind to int, so there is no ambiguity.

Several things stay as they are. Entries keep the order of FailureTypes, and the FailureTypes table is not edited. Calling PopulateEntries a second time still resets every listed code to a fresh absent entry, now with its name restored. ObservationTime, SystemName and Status are not involved. The header comment mentions parsing the number and finding entries with GetEntry, so it gets updated to mention the kept name and lookup by name.

A test should pin down several cases. A fresh log's GetEntry(23) has FailureName "REC_FAILED_DRIVE" while its description is still "". GetEntry("REC_FAILED_DRIVE") returns the same instance as GetEntry(23). Replacing 23 with an unnamed entry keeps the name, and replacing it with a named entry keeps the new name. An unknown or differently cased name throws InvalidOperationException. Id 9999 should map to "SUPPL_STORAGE_SUBSYSTEM_UNREACHABLE", which covers the last item in the table.

@@ -1,10 +1,11 @@
 /*
  * Keeps one entry per known failure code for a named storage system, and each entry marks whether
  * that failure is present. The constructor records the name and the local time, then
- * PopulateEntries walks the FailureTypes list. For each item it parses the number before the colon
- * and adds an absent entry through AddFailureEntry. AddFailureEntry removes any entry with the
- * same FailureId before appending, so it never adds a second entry for an id already held once.
- * Callers then find entries with GetEntry or read the whole list, which is the same object the log
+ * PopulateEntries walks the FailureTypes list. For each item it parses the number before the colon,
+ * keeps the code name after it, and adds an absent entry through AddFailureEntry. AddFailureEntry
+ * removes any entry with the same FailureId before appending, so it never adds a second entry for
+ * an id already held once. Callers then find entries with GetEntry, by id or by code name, or read
+ * the whole list, which is the same object the log
  * holds.
  */
 using System;
@@ -268,6 +269,12 @@
                 // Remove deletes only the instance Find returned, which is the first entry with
                 // that id.
                 MaintenanceLogEntries.Remove(existing);
+                // A replacement built without a code name keeps the name of the entry it replaces,
+                // so a lookup by name still finds the id after the swap.
+                if (string.IsNullOrEmpty(entry.FailureName))
+                {
+                    entry.FailureName = existing.FailureName;
+                }
             }
             MaintenanceLogEntries.Add(entry);
         }
@@ -287,23 +294,29 @@
         /// </summary>
         public void PopulateEntries(string AffectedSystem)
         {
+            int colon;
             string numericalRepresentation;
+            string codeName;
             MaintenanceLogEntry newEntry;
             // Entries are added in the order the codes appear in FailureTypes. Gaps in the
             // numbering simply mean there is no entry for those ids.
             foreach (string failmode in FailureTypes)
             {
-                // Takes the text before the first colon. For "23:REC_FAILED_DRIVE", IndexOf gives
-                // 2, Substring(0, 2) gives "23", and int.Parse yields 23. Every string in the list
-                // has a colon; one without would make IndexOf return -1 and Substring throw.
-                numericalRepresentation = failmode.Substring(0, failmode.IndexOf(':'));
-                // Each new entry gets an empty description and FailurePresent false, so a fresh
-                // log reports no failures.
+                // Splits at the first colon. For "23:REC_FAILED_DRIVE", IndexOf gives 2,
+                // Substring(0, 2) gives "23", int.Parse yields 23, and Substring(3) gives
+                // "REC_FAILED_DRIVE". Every string in the list has a colon; one without would
+                // make IndexOf return -1 and the first Substring throw.
+                colon = failmode.IndexOf(':');
+                numericalRepresentation = failmode.Substring(0, colon);
+                codeName = failmode.Substring(colon + 1);
+                // Each new entry gets an empty description, the code name from the list and
+                // FailurePresent false, so a fresh log reports no failures.
                 newEntry = new MaintenanceLogEntry(
                 int.Parse(numericalRepresentation),
                 "",
                 AffectedSystem,
-                false);
+                false,
+                codeName);
                 // Adding through AddFailureEntry instead of adding directly means a code repeated
                 // in the list would still leave only one entry for that id.
                 AddFailureEntry(newEntry);
@@ -320,6 +333,18 @@
             // which FailureTypes does not contain. Codes from the list are found as long as
             // nothing has removed them from the public list.
             return MaintenanceLogEntries.Where(x => x.FailureId == id).First();
+        }
+
+        /// <summary>
+        /// Returns the first entry whose code name matches exactly, for example
+        /// "REC_FAILED_DRIVE". The match is case sensitive.
+        /// </summary>
+        /// <param name="name"></param>
+        public MaintenanceLogEntry GetEntry(string name)
+        {
+            // Like the id lookup, First throws InvalidOperationException when no entry has the
+            // name.
+            return MaintenanceLogEntries.Where(x => string.Equals(x.FailureName, name, StringComparison.Ordinal)).First();
         }
     }
 
@@ -344,13 +369,29 @@
         public bool FailurePresent { get; set; }
 
         /// <summary>
-        /// Copies the id, description and presence flag into the properties as given.
+        /// Symbolic code name of this failure type, such as "REC_FAILED_DRIVE". Empty when the
+        /// entry was built without one.
+        /// </summary>
+        public string FailureName { get; set; }
+
+        /// <summary>
+        /// Copies the id, description and presence flag into the properties as given and leaves
+        /// the code name empty.
         /// </summary>
         public MaintenanceLogEntry(int failureId, string desc, string affectedSystem, bool present)
+            : this(failureId, desc, affectedSystem, present, "")
+        {
+        }
+
+        /// <summary>
+        /// Copies the id, description, presence flag and code name into the properties as given.
+        /// </summary>
+        public MaintenanceLogEntry(int failureId, string desc, string affectedSystem, bool present, string failureName)
         {
             FailureId = failureId;
             FailureDescription = desc;
             FailurePresent = present;
+            FailureName = failureName;
         }
     }
 }
